The interactive prompt cannot take a value that contains a space. A typed line is cut at every single space, so a folder such as C:\My Files becomes two broken keywords with the quote marks left in them. Doubled spaces, tabs or a line of only blanks also produce odd empty keywords that go on to the backup job.

Typed lines should split the way a shell does. Any run of whitespace separates keywords, and double quotes keep a value together. A line with a missing closing quote should be refused with a clear message and not run.

Today each line read in `Run` goes through one of three paths. If it contains a space, it is split with `tmp.Split(' ')`. If not, it becomes a one-element array. An empty line becomes an empty array. The comment above the split already admits one weakness: a double space yields an empty entry that matches no keyword. The larger problem is that nothing can carry a space. This program backs up and restores files, and paths with spaces are common. Typing `backup "C:\My Files"` today gives `["backup", "\"C:\\My", "Files\""]`. That is three keywords, two of them broken halves of the path that still carry the quote characters. Whatever the backup menu does with arguments receives garbage.

There are smaller oddities too. `backup  select`, with two spaces, gives `["backup", "", "select"]`. A tab is not treated as a separator, so `backup<TAB>select` has no space and stays one keyword, `"backup\tselect"`. A line of three spaces is not empty, so it becomes `["", "", "", ""]`, an array of length four. That probably matches none of help, quit or settings, so it falls through to `DoJob`. There `Program.arguments.Length > 0` is true, and a `BackupMenu` is built and run on four empty strings instead of logging "Nothing specified".

I want a small tokenizer of the usual shell kind, kept private to `MainMenu`. Spaces and tabs separate keywords, and any run of them counts as one separator, so no empty keywords appear by accident. A double quote starts a quoted part that keeps spaces until the next quote. Quoted and unquoted text can join in one keyword, so `path="C:\My Files"` yields `path=C:\My Files`. Inside quotes, two double quotes stand for one literal quote. I pick that escape over a backslash because this is a Windows-path tool: `C:\` must keep its backslash unchanged, and a backslash escape would break every path someone types.

An explicitly empty value should still be possible, for example for a setting that is cleared. So `""` on its own produces an empty keyword. That needs a flag that tracks whether a token has started, separate from whether the builder holds text. Otherwise `""` would vanish the same way a run of blanks does. The flag is set by an opening quote or by any ordinary character, and cleared when a separator ends the token.

A quote left open at the end of the line is ambiguous. It could be a typo, or the user may have hit Enter too early. Guessing is risky when the next step may be a restore that overwrites files. So the tokenizer returns null for that case. `Run` then logs an error through `Helper.LogHelper` with `LogLevel.ERROR`, the same channel `DoJob` uses for "Nothing specified". It clears `Program.arguments` and continues the loop, so the banner and prompt appear again and no command runs. Setting `Program.arguments` to null before `continue` matters because the end-of-pass reset is skipped on that path, and `Command` reads that shared state.

I also considered reusing `Split` with `StringSplitOptions.RemoveEmptyEntries` and a char array of space and tab. That fixes the double-space and tab cases in one line but does nothing for quoting, and quoting is the real gap. A regex would handle quotes, but the literal-quote escape and the unterminated-quote detection are easier to read as a plain loop over characters. The helper library is only used here for logging and separators, so I write the loop myself with `List<string>` and `StringBuilder`. That needs `System.Collections.Generic` and `System.Text` among the usings.

The existing branching on `tmp` collapses. After the null check for end of input, every non-null line goes through the tokenizer. The tokenizer gives an empty array both for an empty line and for a line of blanks. Either way the pass falls through help, quit and settings to `DoJob`, which logs "Nothing specified, cannot proceed." The empty-line behaviour stays the same, and the blank-line case now matches it. The old comment about single-space splitting becomes false, so I replace it with one that describes the new rules and gives an example.

Here is the example `backup "C:\My Files"` under the new rules. The tokenizer reads `backup` and adds it at the space. It opens a quote, collects `C:\My Files` including the space, closes at the last quote, and adds the token at the end of the line. The result is `["backup", "C:\My Files"]`, two keywords with the path intact and no quote characters. The line `backup  select` gives `["backup", "select"]`, `backup<TAB>select` gives the same, and three spaces give an empty array. The line `say "a""b"` gives `["say", "a\"b"]`.

Startup arguments need no change. `Program.Main` builds a `MainMenu` and calls `Run`. The arguments there probably come from the runtime's own command-line parsing, which already honours quotes. So `Program.arguments` is already split on the first pass, and running it through the tokenizer again would strip quotes a second time. I add a short comment at that branch saying this, so nobody later tries to make the two paths "consistent".

The welcome text should tell users about quoting. Otherwise the feature is invisible, so I add one line under the settings hint. I leave existing texts alone, including the "Type /? or /help for help." lines and the separator calls. The help-first ordering is untouched: `/? backup` still shows help. So is the static `programStopped` flag and the reset of `Program.arguments` at the end of each pass. The header comment says each typed line "is split into Program.arguments", so I extend that sentence with the splitting rules.

Edge cases for the tokenizer go beyond those above. A lone `"` returns null. So does `"abc"def"`, because the second quote closes the part and the third opens a new one that never closes. `""""` is an opening quote, an escaped literal quote and a closing quote, so it gives one keyword containing a single quote character. A trailing quote right after text, as in `abc"`, opens a quote that stays open and returns null. Leading and trailing blanks never produce keywords. A quote in the middle of unquoted text, as in `a"b c"d`, joins everything into `ab cd`, which matches common shell behaviour.

Tests should pin the tokenizer down directly: empty string, all-blank, mixed tabs and spaces, a quoted path with spaces, quoted text glued to unquoted text, `""` alone and between other words, the doubled-quote escape, and each unterminated form returning null. At the menu level, a test feeding a line with an open quote through a redirected `Console.In` should confirm that no backup job starts and the loop prompts again. A blank line should lead to the "Nothing specified" log and not to a `BackupMenu` run.

One more behaviour changes for users. A literal `"` character can no longer be passed unquoted. Before, `a"b` went through as is; now it opens a quote and, left unclosed, the line is refused. That is the price of quoting, and the error message says what happened. Keywords such as `backup`, `select` and `/quit` never contain quotes, so the commands themselves parse exactly as before.

@@ -2,9 +2,13 @@
  * Drives the interactive loop. Each pass prints the name and version, then handles one batch of
  * keywords. Startup arguments are run first. After that, each typed line is split into
  * Program.arguments and dispatched to help, quit, settings or a backup/restore job.
+ * Spaces and tabs separate typed keywords, and text in double quotes stays one keyword, so
+ * values such as paths may contain spaces. A line with an open quote is refused.
  * Program.arguments is shared state that Command reads, so it is reset after every pass.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using DRARILIA.HelperLib;
 using System.Reflection;
 namespace DRARILIA.BackupManagerConsole.Menu
@@ -41,9 +45,12 @@
                     Console.WriteLine();
                     Console.WriteLine("Type /? or /help for help.");
                     Console.WriteLine("Type 'settings' to set values such as password, salt, iteration counter, ...");
+                    Console.WriteLine("Put values that contain spaces in double quotes, e.g. \"C:\\My Files\".");
                 }
                 else
                 {
+                    // Startup arguments arrive already split by the runtime, which has handled the
+                    // quotes, so they are not passed through SplitArguments again.
                     DoJob();
                     Program.arguments = null;
                     continue;
@@ -58,21 +65,19 @@
                     programStopped = true;
                     continue;
                 }
-                if (!string.IsNullOrEmpty(tmp))
-                {
-                    // Splits on single spaces, e.g. "backup select" gives ["backup","select"]; a
-                    // double space yields an empty entry that matches no keyword.
-                    if (tmp.Contains(" "))
-                        Program.arguments = tmp.Split(' ');
-                    else
-                        Program.arguments = new string[] { tmp };
-                }
-                else
-                {
-                    // An empty line gives an empty array, which falls through to DoJob and logs
-                    // "Nothing specified".
-                    Program.arguments = new string[0];
-                }
+                // Breaks the line into keywords. Any run of spaces or tabs separates them, and text
+                // in double quotes stays one keyword, e.g. backup "C:\My Files" gives
+                // ["backup","C:\My Files"]. An empty or blank line gives an empty array, which falls
+                // through to DoJob and logs "Nothing specified".
+                string[] parsed = SplitArguments(tmp);
+                if (parsed == null)
+                {
+                    // An open quote leaves the meaning unclear, so nothing is run.
+                    Helper.LogHelper(LogLevel.ERROR, "Missing closing quote, the line was ignored.");
+                    Program.arguments = null;
+                    continue;
+                }
+                Program.arguments = parsed;
 
                 // Help is tested first, so "/? backup" shows help and runs no job.
                 if (Command.Help())
@@ -130,6 +135,67 @@
                 }
         }
 
+        /// <summary>
+        /// Splits a typed line into keywords. Spaces and tabs separate keywords, and any run of
+        /// them counts as one separator. A part in double quotes keeps its spaces, and two double
+        /// quotes inside a quoted part stand for one literal quote. "" on its own gives an empty
+        /// keyword. Returns null when a quote is left open at the end of the line.
+        /// </summary>
+        private static string[] SplitArguments(string line)
+        {
+            List<string> result = new List<string>();
+            StringBuilder current = new StringBuilder();
+            bool inQuotes = false;
+            bool tokenStarted = false;
+
+            for (int i = 0; i < line.Length; i++)
+            {
+                char c = line[i];
+                if (inQuotes)
+                {
+                    if (c == '"')
+                    {
+                        if (i + 1 < line.Length && line[i + 1] == '"')
+                        {
+                            current.Append('"');
+                            i++;
+                        }
+                        else
+                            inQuotes = false;
+                    }
+                    else
+                        current.Append(c);
+                }
+                else
+                    if (c == '"')
+                    {
+                        inQuotes = true;
+                        tokenStarted = true;
+                    }
+                    else
+                        if (c == ' ' || c == '\t')
+                        {
+                            if (tokenStarted)
+                            {
+                                result.Add(current.ToString());
+                                current.Length = 0;
+                                tokenStarted = false;
+                            }
+                        }
+                        else
+                        {
+                            current.Append(c);
+                            tokenStarted = true;
+                        }
+            }
+
+            if (inQuotes)
+                return null;
+            if (tokenStarted)
+                result.Add(current.ToString());
+            return result.ToArray();
+        }
+
         #endregion
 
     }
